On the job timesheet card, the start time and end time pickers do nothing. A worker can set both, yet the hours and minutes on the same card stay as they were, so the chosen times are lost without any warning.

Picking a start and an end, in either order, should give the hours and minutes worked, including shifts that pass midnight. Typing hours or minutes should move the end time to match. Simply showing a job must never alter its recorded time, and a card reused for another job must not keep the previous job's times. The pickers should not be usable while the timer runs.

The two pickers are built with a left margin and a start alignment and then placed in rows 3 and 4. Nothing else is attached to them: no binding, no handler, no use of their value. Whatever the user picks lives only in the control. The hours and minutes entries, created with the paths TimeSpanHours and TimeSpanMinutes, sit in column 2 beside them and know nothing about the pickers.

A simple case shows the gap. With the entries reading 00 and 00, a worker picks 08:00 and then 16:30. Today the pickers show those times and the entries still read 00 and 00. I want them to read 08 and 30, because the entries are the part of this row that names item properties, and so the part that can carry the work time to the item.

The obvious alternative is to bind each picker to a start or end property on the item. I know of no such property from this template, and inventing a path would fail quietly: the binding would find nothing and the card would look exactly as it does now. Changing the item is also a larger decision, since it may touch saved timesheets. So the pickers become a way of entering the duration, and only the duration is kept.

That makes the link a matter for the cell. I want a static helper that takes the two pickers and the two entries and keeps them in step, called once both entries exist. The entries therefore need local names instead of being created inside the Children.Add calls. No instance state is involved, which suits a template where each call builds its own tree, and LoadDataTemplate keeps its signature and its return value.

The first rule that comes to mind is to recompute the duration whenever either picker changes. It goes wrong halfway through. A picker cannot be empty, so the end starts at 00:00, and picking a start of 08:00 would give 16 hours once midnight is handled. Someone who only sets a start would have recorded 16 hours, and a duration already typed in would be overwritten.

The opposite rule, where a new start always carries the end along, fails in the other order. If the user picks 16:30 as the end first, the duration becomes 16:30 from midnight. Picking 08:00 as the start would then push the end to 00:30, throwing away a time the user chose on purpose.

So I remember whether the end was picked by hand. Until it is, a new start moves the end and leaves the duration alone. Once it is, a new start recalculates the duration against the fixed end. With 08:00 then 16:30, the end first follows to 08:00 and the entries then become 08 and 30. With 16:30 then 08:00, the entries pass through 16 and 30 and finish at 08 and 30. Typing in an entry makes the duration the user's choice again, so the end follows it and the memory is cleared.

Midnight needs care in both directions. For 22:00 to 06:00 the raw difference is minus 960 minutes, and wrapping it into a day gives 480, so the entries read 08 and 00. In the other direction, a start of 22:00 with 8 hours typed gives 1800 minutes, which wraps to 360 and shows 06:00. The wrap is also needed because a TimePicker only accepts times within one day. Equal start and end give zero, not 24 hours, which is the safer reading for an untouched card.

These controls now change one another, so a guard is essential. Writing the hours raises a change on that entry, which would otherwise move the end before the minutes are written. I set a flag around every change made by the code and have each handler return while it is set. It is cleared in a finally block, so an exception thrown while a value is being set does not leave the card deaf to later input.

List cells are probably recycled, so a card can receive a different item after the user has picked times on it. When the binding context changes I put the start back to midnight, forget the manual end, and derive the end from whatever the entries show. The entries may receive the new item's values before or after that moment. Either way the last step moves the end picker only, and nothing is written to the entries, so displaying a job cannot change its time. The price is that the picked start is forgotten when the card moves on, while the hours and minutes stay with the item, provided the entries write back as they do when typed into.

Entry text can be empty while someone is retyping it, so anything that does not parse counts as zero for the purpose of placing the end. Minutes above 59 simply carry over: 1 hour and 90 minutes from 08:00 puts the end at 10:30. I do the sums in long minutes, because a very large typed number of hours could otherwise overflow, and the entries themselves are not corrected or limited by any of this.

For the timer, the hours and minutes entry is already hidden while TimerRunning is true, through inverseBooleanConverter. If the pickers stayed live then, they would be writing into fields the user cannot see. I bind their IsEnabled to the same condition. Disabling is better than hiding here because rows 3 and 4 have automatic height and are shared with the timer text, so hiding the pickers could make the card jump when the timer starts.

The write goes through SetValue on Entry.TextProperty, which should reach the item exactly as typing does, as that property is two-way by default. I format with two digits so the result looks like the rest of the entry. The one thing to check by hand is that the numeric mask accepts text set from code, including 00; AllowZero is set to true, so it probably does. The comments on the file and on LoadDataTemplate also need a touch, since the helpers would no longer only create and place views.

Tests should pin the two picking orders with 08:00 and 16:30, the 22:00 to 06:00 shift, equal times giving 00 and 00, and typing a duration after picking an end. Most important is a test that gives the cell one item, picks times, then swaps in a second item with its own duration: the second item's hours and minutes must be untouched, the start must read 00:00 and the end must match its duration. A last check is that both pickers are disabled while TimerRunning is true and enabled again afterwards.

@@ -4,7 +4,9 @@
  * and buttons. LoadDataTemplate first resolves converters and the list view by searching the
  * parentValues field and then application resources, and fails before building anything if one is
  * missing. TimerRunning on the item switches between paired controls that share a grid cell:
- * manual hours and minutes entry or running timer text, and play or pause. Vehicle and timer
+ * manual hours and minutes entry or running timer text, and play or pause. The start and end
+ * pickers are an aid to the manual entry: they are kept in step with it inside the cell, are
+ * disabled while the timer runs, and only the hours and minutes reach the item. Vehicle and timer
  * commands come from RecordTimesheetPageHelper and get the item itself as their parameter.
  */
 using System.Windows.Input; using Xamarin.Forms; using Xamarin.Forms.Xaml; using System.Reflection;using System;using System.Collections.Generic; using Pelratia.Common.UI;
@@ -13,8 +15,9 @@
 	public partial class RecordTimesheetView : global::Xamarin.Forms.ContentView {
 		private sealed partial class JobTemplate {
 			/// <summary>
-			/// Each call builds a new, independent cell tree; the static helpers below only create
-			/// and place views, while the lookups rely on the instance's parentValues.
+			/// Each call builds a new, independent cell tree; the static helpers below only create,
+			/// place and link views of that tree, while the lookups rely on the instance's
+			/// parentValues.
 			/// </summary>
 			internal object LoadDataTemplate ()
 			{
@@ -102,19 +105,13 @@
 				var startTimeCaption = CreateCaption (languageConverter, "RecordPerJobStartTime", new Thickness (0, 1, 5, 2));
 				AddToGrid (grid, startTimeCaption, 3, 0);
 
-				var startTimePicker = new TimePicker {
-					Margin = new Thickness (5, 0, 0, 0),
-					HorizontalOptions = LayoutOptions.Start
-				};
+				var startTimePicker = CreateTimePicker (inverseBooleanConverter);
 				AddToGrid (grid, startTimePicker, 3, 1);
 
 				var endTimeCaption = CreateCaption (languageConverter, "RecordPerJobEndTime", new Thickness (0, 1, 5, 2));
 				AddToGrid (grid, endTimeCaption, 4, 0);
 
-				var endTimePicker = new TimePicker {
-					Margin = new Thickness (5, 0, 0, 0),
-					HorizontalOptions = LayoutOptions.Start
-				};
+				var endTimePicker = CreateTimePicker (inverseBooleanConverter);
 				AddToGrid (grid, endTimePicker, 4, 1);
 
 				var timeSpanEntry = new StackLayout {
@@ -128,13 +125,16 @@
 				timeSpanEntry.SetBinding (VisualElement.IsVisibleProperty, new Binding ("TimerRunning", converter: inverseBooleanConverter));
 				// Width request is 44 on iOS, 30 on Android and 0 on any other platform.
 				double entryWidth = Device.RuntimePlatform == Device.iOS ? 44d : Device.RuntimePlatform == Device.Android ? 30d : 0d;
-				timeSpanEntry.Children.Add (CreateTimeEntry ("TimeSpanHours", entryWidth));
+				var hoursEntry = CreateTimeEntry ("TimeSpanHours", entryWidth);
+				timeSpanEntry.Children.Add (hoursEntry);
 				timeSpanEntry.Children.Add (new Label {
 					Text = ":",
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center
 				});
-				timeSpanEntry.Children.Add (CreateTimeEntry ("TimeSpanMinutes", entryWidth));
+				var minutesEntry = CreateTimeEntry ("TimeSpanMinutes", entryWidth);
+				timeSpanEntry.Children.Add (minutesEntry);
+				LinkTimes (startTimePicker, endTimePicker, hoursEntry, minutesEntry);
 				AddToGrid (grid, timeSpanEntry, 3, 2, rowSpan: 3);
 
 				var timerDisplay = new Label {
@@ -258,6 +258,110 @@
 			}
 
 			/// <summary>
+			/// The picker is disabled, not hidden, while the timer runs, so the rows keep their
+			/// height when the timer is started or stopped.
+			/// </summary>
+			static TimePicker CreateTimePicker (IValueConverter inverseBooleanConverter)
+			{
+				var picker = new TimePicker {
+					Margin = new Thickness (5, 0, 0, 0),
+					HorizontalOptions = LayoutOptions.Start
+				};
+				picker.SetBinding (VisualElement.IsEnabledProperty, new Binding ("TimerRunning", converter: inverseBooleanConverter));
+				return picker;
+			}
+
+			/// <summary>
+			/// Keeps start, end and duration in step. A picked end sets the duration, a typed
+			/// duration moves the end, and a picked start moves the end unless the end was itself
+			/// picked, in which case the duration is worked out again.
+			/// </summary>
+			static void LinkTimes (TimePicker startPicker, TimePicker endPicker, NumericEntry hoursEntry, NumericEntry minutesEntry)
+			{
+				// True while the code below sets a control, so the handlers react to the user
+				// and to the item but never to each other.
+				bool updating = false;
+				bool endPicked = false;
+
+				void Update (Action change)
+				{
+					updating = true;
+					try {
+						change ();
+					} finally {
+						updating = false;
+					}
+				}
+
+				void MoveEnd ()
+				{
+					long duration = ReadNumber (hoursEntry) * 60 + ReadNumber (minutesEntry);
+					long end = WrapToDay ((long)startPicker.Time.TotalMinutes + duration);
+					Update (() => endPicker.Time = TimeSpan.FromMinutes (end));
+				}
+
+				void FillDuration ()
+				{
+					// An end before the start belongs to the next day; equal times mean zero.
+					long duration = WrapToDay ((long)(endPicker.Time - startPicker.Time).TotalMinutes);
+					Update (() => {
+						hoursEntry.SetValue (Entry.TextProperty, (duration / 60).ToString ("00"));
+						minutesEntry.SetValue (Entry.TextProperty, (duration % 60).ToString ("00"));
+					});
+				}
+
+				void DurationChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+				{
+					if (updating || e.PropertyName != Entry.TextProperty.PropertyName)
+						return;
+					endPicked = false;
+					MoveEnd ();
+				}
+
+				startPicker.PropertyChanged += (sender, e) => {
+					if (updating || e.PropertyName != TimePicker.TimeProperty.PropertyName)
+						return;
+					if (endPicked)
+						FillDuration ();
+					else
+						MoveEnd ();
+				};
+				endPicker.PropertyChanged += (sender, e) => {
+					if (updating || e.PropertyName != TimePicker.TimeProperty.PropertyName)
+						return;
+					endPicked = true;
+					FillDuration ();
+				};
+				hoursEntry.PropertyChanged += DurationChanged;
+				minutesEntry.PropertyChanged += DurationChanged;
+
+				// A cell given another item starts afresh. Only the pickers are set here, so
+				// showing an item never writes to its hours and minutes.
+				startPicker.BindingContextChanged += (sender, e) => {
+					endPicked = false;
+					Update (() => startPicker.Time = TimeSpan.Zero);
+					MoveEnd ();
+				};
+			}
+
+			/// <summary>
+			/// Text that is empty or not a whole number, as can happen during typing, counts as 0.
+			/// </summary>
+			static long ReadNumber (NumericEntry entry)
+			{
+				return int.TryParse (entry.GetValue (Entry.TextProperty) as string, out var number) ? number : 0;
+			}
+
+			/// <summary>
+			/// Brings any number of minutes into the range 0 to 1439, for example -960 becomes 480.
+			/// </summary>
+			static long WrapToDay (long minutes)
+			{
+				const int minutesPerDay = 24 * 60;
+				return (minutes % minutesPerDay + minutesPerDay) % minutesPerDay;
+			}
+
+			/// <summary>
 			/// StyleId carries the same name later registered in the cell's name scope.
 			/// </summary>
 			static SmallImageButton CreateTimerButton (string name)
